Old age can only be tuned through one number, the days before the next stage, and that number applies equally to every stage. How strongly each stage weighs on the player, how often the character whines in it, and how far inventory and movement can drop are all fixed in code. Designers should be able to set these from the inspector, including a separate length for any single stage. A stage without its own length should keep following the shared number, and with nothing configured old age should play exactly as it does now.

Old age moves through Mild, Advanced and AlmostDead to Dead, and the only thing I can adjust without touching code is `m_iDaysToNextStage`, which defaults to 2. Everything else that gives a stage its character is a literal: intensities of 0.33, 0.66 and 1, whine chances of 30, 45 and 60, and floors of 0.5 for the inventory multiplier and 0.6 for the movement one. These are balance numbers, and balance numbers are what people want to try out in the inspector rather than by recompiling.

The shared length is the most limiting part. `OnNewTimePeriod` compares `m_iDaysCounter` with the same field whichever stage is running, so the stages are always equally long. With the default, Advanced begins after 2 periods, AlmostDead after 4 and Dead after 6. Raising the field to 3 gives 3, 6 and 9. There is no value that makes a long, gentle Mild stage followed by a short final one, which seems an obvious shape to want for a decline.

The cause is that the facts about a stage are scattered. `ChanceToWhine` and `GetIntensityNorm` each walk through the enum with their own chain of comparisons, and the length is not tied to a stage at all. If I only added more loose fields, the two chains would stay and a third would appear for the lengths. I would rather group what belongs to one stage into a small serializable `StageSettings` holding days, intensity and whine chance, and look it up in a single method.

I keep three named fields, one for each living stage, instead of an array indexed by the enum value. An array would be shorter, but the inspector lets anyone resize it, and then the lookup needs bounds handling and the entries lose their labels. It would also tie the data to the numeric order of `Stage`. Three fields with readable names cannot be the wrong length, and the mapping from stage to settings is spelled out in one `switch`.

Dead gets no settings. It is an end point: today it never whines, and its intensity of 0 turns both `Lerp` results into 1. The lookup returns null for it, and all three callers treat null the way the present code treats Dead. The same default branch catches any value past Dead. That matters because the stage is advanced by an increment, so if periods keep arriving after Dead while the state is active, the value can probably run past the last name in the enum. Such a value falls through to false and 0 today and will still do so.

Compatibility rests on the defaults. A stage length of 0 means the stage has none of its own, and `GetDaysInStage` then returns `m_iDaysToNextStage`. I leave that field with its name and its 2, so any asset that already overrides it keeps its pacing. Putting 2 into every stage instead would silently ignore such an override, which is why I prefer the fallback. Only a length above 0 counts, so a negative number typed by mistake also falls back instead of ending the stage at the very next period.

An example for pacing: suppose the shared number stays at 2, Mild is given 4 and AlmostDead is given 1, while Advanced is left at 0. Under the present comparison none of that can be expressed, and the changes of stage fall after 2, 4 and 6 periods. With the new comparison Mild lasts 4 periods, Advanced uses the shared 2 and AlmostDead lasts 1, so the stages change after 4, 6 and 7. With every length at 0 the threshold is 2 each time and the old schedule of 2, 4 and 6 comes back.

For the multipliers I keep the two `Mathf.Lerp` calls and make only their lower ends adjustable, alongside the intensity. Separate floors are worthwhile because inventory and movement share one intensity, so intensity alone cannot soften one without the other. Advanced at 0.66 gives 1 − 0.5 × 0.66 = 0.67 for the inventory and 1 − 0.4 × 0.66 = 0.736 for movement, now and with the new defaults. If a designer sets Advanced to 0.5, the same formula gives 0.75 and 0.8. If they also raise the movement floor to 0.8, movement becomes 0.9 while the inventory stays at 0.75.

Out-of-range numbers are mostly dealt with by what is already there. I put `Range` attributes on the intensities, chances and floors, so the inspector offers sliders within sensible limits. Should an asset still carry an intensity above 1 or below 0, `Mathf.Lerp` clamps its third argument, so the multiplier stays between the floor and 1. I see no need for further clamping in code, and I do not add any.

Whining needs a bit more care, because a chance that was always a positive literal can now be 0. Someone who sets 0 means silence, and I do not want to depend on how `Utils.Chance` treats its lower edge. So `ChanceToWhine` asks for a chance above 0 before it rolls. For the defaults of 30, 45 and 60 there is still exactly one roll per check, and Dead still does not roll at all.

The file's header says that only the day counter is written after the base save fields, and I leave that as it is. The new values are tuning, so they belong to the asset and not to a save. One consequence deserves a thought: a stored counter may be larger than a stage length that a designer has since shortened. Since the test is `>=`, a counter of 3 against a length of 1 becomes 4 at the next period, moves on by one stage and is reset to 0, so nothing gets stuck.

Assets that already exist hold none of the new fields. Unity normally keeps the initializer values when a serialized field is missing from the data, so these states should start out with 0.33, 0.66 and 1, with 30, 45 and 60, and with floors of 0.5 and 0.6. I use object initializers and leave `StageSettings` with its implicit parameterless constructor, which keeps it simple for the serializer. It is still worth opening an existing character once to check that the inspector shows those numbers.

Four comments have to follow. The header says that every `m_iDaysToNextStage` days advance the stage, which is no longer the whole story once a stage can have its own length. The worked example beside the multipliers and the schedule of 2, 4 and 6 are true only of the defaults, so both should say so. The whine comment likewise describes default percentages now.

A test should first pin the defaults: stages change after 2, 4 and 6 periods, and Advanced yields 0.67 and 0.736. Next comes the mixed case of 4, 0 and 1 with its changes after 4, 6 and 7, followed by a case with a negative length that must behave like 0. A whine chance of 0 should never lead to a complaint over many ticks, and Dead should give multipliers of 1 whatever the other stages are set to. Those cases cover every branch of the lookup as well as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs old age, started when the morality system judges the physiology age to be old and the
- * global old-age flag is on. Each new time period while active adds a day, and every
- * m_iDaysToNextStage days advance the stage; reaching Dead deals a large old-age damage hit. Each
+ * global old-age flag is on. Each new time period while active adds a day, and a stage advances
+ * once its own number of days has passed, or m_iDaysToNextStage days if it sets none. Stages also
+ * carry their own intensity and whine chance. Reaching Dead deals a large old-age damage hit. Each
  * tick sets the inventory and movement OldAgeMul from the stage's intensity, and ending restores
  * both to 1. Only the day counter is written after the base save fields.
  */
@@ -17,8 +18,44 @@
 		AlmostDead,
 		Dead
 	}
+	[Serializable]
+	public class StageSettings
+	{
+		[Tooltip("Days this stage lasts. 0 uses the shared Days To Next Stage.")]
+		public int m_iDays;
+		[Tooltip("0 leaves the player unaffected, 1 applies the lowest multipliers in full.")]
+		[Range(0f, 1f)]
+		public float m_fIntensity;
+		[Tooltip("Whine chance in percent. 0 keeps the character silent.")]
+		[Range(0f, 100f)]
+		public int m_iWhineChance;
+	}
 	[SerializeField]
 	private int m_iDaysToNextStage = 2;
+	[SerializeField]
+	private StageSettings m_MildSettings = new StageSettings
+	{
+		m_fIntensity = 0.33f,
+		m_iWhineChance = 30
+	};
+	[SerializeField]
+	private StageSettings m_AdvancedSettings = new StageSettings
+	{
+		m_fIntensity = 0.66f,
+		m_iWhineChance = 45
+	};
+	[SerializeField]
+	private StageSettings m_AlmostDeadSettings = new StageSettings
+	{
+		m_fIntensity = 1f,
+		m_iWhineChance = 60
+	};
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fLowestInventoryMul = 0.5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fLowestMovementMul = 0.6f;
 	private Stage m_iStage;
 	private int m_iDaysCounter;
 	private Inventory m_Inventory;
@@ -49,10 +86,10 @@
 				string input = "OldAge_" + m_iStage;
 				m_Physiology.Complain(input, UnityEngine.Random.Range(30f, 40f), 3);
 			}
-			// E.g. Advanced (0.66) gives an inventory multiplier of 1 − 0.5 × 0.66 = 0.67 and a
-			// movement multiplier of 1 − 0.4 × 0.66 = 0.736.
-			m_Inventory.OldAgeMul = Mathf.Lerp(1f, 0.5f, GetIntensityNorm());
-			m_IBMC.OldAgeMul = Mathf.Lerp(1f, 0.6f, GetIntensityNorm());
+			// With the default settings, Advanced (0.66) gives an inventory multiplier of
+			// 1 − 0.5 × 0.66 = 0.67 and a movement multiplier of 1 − 0.4 × 0.66 = 0.736.
+			m_Inventory.OldAgeMul = Mathf.Lerp(1f, m_fLowestInventoryMul, GetIntensityNorm());
+			m_IBMC.OldAgeMul = Mathf.Lerp(1f, m_fLowestMovementMul, GetIntensityNorm());
 			if (!m_MS.IsOldAge(m_Physiology.Age) || !Physiology.ms_bOldAgeEnabled)
 			{
 				OnEnded();
@@ -91,29 +128,19 @@
 	}
 	private bool ChanceToWhine()
 	{
-		// Whine chance grows with the stage: 30, 45, then 60 percent; Dead never whines.
-		if (m_iStage == Stage.Mild)
-		{
-			return Utils.Chance(30);
-		}
-		if (m_iStage == Stage.Advanced)
-		{
-			return Utils.Chance(45);
-		}
-		if (m_iStage == Stage.AlmostDead && Utils.Chance(60))
-		{
-			return true;
-		}
-		return false;
+		// By default the whine chance grows with the stage: 30, 45, then 60 percent. Dead has no
+		// settings and never whines.
+		StageSettings settings = GetStageSettings();
+		return settings != null && settings.m_iWhineChance > 0 && Utils.Chance(settings.m_iWhineChance);
 	}
 	private void OnNewTimePeriod()
 	{
 		if (IsActive && Physiology.ms_bOldAgeEnabled)
 		{
 			m_iDaysCounter++;
-			// With the default 2, stages go Mild to Advanced after 2 periods, AlmostDead after 4
-			// and Dead after 6.
-			if (m_iDaysCounter >= m_iDaysToNextStage)
+			// With the default 2 and no stage setting its own length, stages go Mild to Advanced
+			// after 2 periods, AlmostDead after 4 and Dead after 6.
+			if (m_iDaysCounter >= GetDaysInStage())
 			{
 				m_iDaysCounter = 0;
 				// Increments the enum value in declaration order.
@@ -126,22 +153,35 @@
 			}
 		}
 	}
+	private StageSettings GetStageSettings()
+	{
+		switch (m_iStage)
+		{
+		case Stage.Mild:
+			return m_MildSettings;
+		case Stage.Advanced:
+			return m_AdvancedSettings;
+		case Stage.AlmostDead:
+			return m_AlmostDeadSettings;
+		default:
+			// Dead is the end point and has nothing to tune.
+			return null;
+		}
+	}
+	private int GetDaysInStage()
+	{
+		StageSettings settings = GetStageSettings();
+		if (settings != null && settings.m_iDays > 0)
+		{
+			return settings.m_iDays;
+		}
+		return m_iDaysToNextStage;
+	}
 	private float GetIntensityNorm()
 	{
-		if (m_iStage == Stage.Mild)
-		{
-			return 0.33f;
-		}
-		if (m_iStage == Stage.Advanced)
-		{
-			return 0.66f;
-		}
-		if (m_iStage == Stage.AlmostDead)
-		{
-			return 1f;
-		}
+		StageSettings settings = GetStageSettings();
 		// Dead maps to 0, which makes both Lerp multipliers 1.
-		return 0f;
+		return (settings != null) ? settings.m_fIntensity : 0f;
 	}
 	public override string GetSaveData()
 	{
